Reading a CIP class fetches its revision, its highest instance number and its number of instances, but none of the three can be read from outside the object, and the combined revision is never filled in from the reply. Users should be able to see these values, read-only, on the class object and in the property display. A value the device has not answered for must look unknown rather than zero, including after a new read is requested, and it should be clear whether all three have arrived. A truncated revision reply must not leave half a version behind.

The class object asks the device for three class-level attributes on instance 0 and stores what comes back. Attribute 1 goes into MinorVer and MajorVer, attribute 2 into MaxInstance and attribute 3 into NumInstances. The last two are private properties with no public counterpart beside them, so the round trip to the device ends in state that nobody outside the object can look at. The type carries an ExpandableObjectConverter, which suggests it is meant to be shown in a property grid, and a grid shows only public properties.

Revision is worse off. It is declared next to the other two as a private 16-bit property, yet the branch handling attribute 1 reads two bytes and never touches it. Whatever the device answers, that branch leaves Revision as it was, which on a fresh object is zero.

Simply making the three properties public would be the shortest route, but it gives a misleading answer. A UInt16 starts at zero, and zero is a legitimate instance count for a class that exists with nothing in it. A user looking at a zero could not tell an empty class from a reply that has not come. So I want the public view to be nullable, with null meaning that no reply has been stored for the latest set of requests.

Changing the private properties themselves to nullable types would also work in memory, but the class is marked Serializable, and an auto-property's backing field is part of what a field-based formatter writes. Changing its type risks objects saved earlier. I therefore keep Revision, MaxInstance and NumInstances exactly as they are declared and put three get-only properties beside them: ClassRevision, HighestInstance and InstanceCount. Distinct names also make it less likely that a derived type with a Revision of its own collides with the new members.

To know which values are real I need a record of the replies stored so far. A small private flags enum with one bit per attribute is enough, and IsClassDataComplete is just the test that all three bits are set. The field holding the bits is marked NonSerialized, so no extra member enters the saved form. The consequence is that an object restored from storage reports its class values as unknown until the class is read again. I find that acceptable, since an old reading says nothing certain about the device connected now.

The record has to be cleared at some point, or a second read that gets only one answer would present two old values as current. The natural point is GetAttributesAll, because it builds the requests whose callbacks lead back to FromPacket on this same object, and ActionToServiceConversion reaches it for the GetClass action. Clearing only the flags is enough: the private numbers stay in memory but cannot be seen through the public properties until their own reply arrives. Other actions still produce an empty list and leave the record alone.

That makes GetAttributesAll more than a pure builder. Its returned requests are the same three, on the same instance, in the same order and with the same callback, but calling it now hides the previous results. If something calls it only to count requests while a read is under way, the values already received would go back to unknown. I expect it is called once per read, but that still has to be checked in the code that performs the action.

Take a revision reply of the bytes 0x02, 0x01. Today MinorVer becomes 2, MajorVer becomes 1 and Revision is untouched. With the new branch the two version properties get the same 2 and 1, and Revision becomes 0x0102, which is 258 in decimal, so ClassRevision returns 258. I put the major version in the high byte because the minor byte comes first on the wire, so this matches how the two counts are already read as little-endian values.

Now take a device that answers attribute 2 with 0x05, 0x00 and attribute 3 with 0x00, 0x00. Today those become a private 5 and a private 0 that cannot be observed. Under the new lines HighestInstance is 5 and InstanceCount is 0, a real zero. If attribute 3 goes unanswered instead, InstanceCount is null and IsClassDataComplete is false, which is precisely the distinction I am after.

Truncated replies deserve care. With a single byte 0x02 for attribute 1, the present code stores 2 in MinorVer and then the second ReadByte throws EndOfStreamException, leaving a new minor version beside an old major one. I read both bytes into locals first, so the same exception still comes out but neither version property has moved and the attribute is not marked as received. For the two counts, ReadUInt16 already throws before its assignment, and setting the flag after the assignment keeps that property.

I do not want to swallow that exception or turn it into a null value. The code that runs the requests probably has its own idea of what a failed service means, and hiding a malformed reply from it would be a different decision. Equally, I leave the set of requested attributes alone: asking a controller for further optional class attributes would change the traffic, and some devices would likely answer with an error.

The attribute numbers now matter both where the requests are built and where the replies are sorted, so I give them names. I make the constants int, the type the literals already have, so they convert to whatever GetAttributeSingle and the switch on cmd.Attribute() expect in the same way the literals do. The numeric values sent remain 1, 2 and 3.

Objects are compared elsewhere in the program by CIPVersion(), CIPClass() and CIPInstance(), and none of the new members takes part in that. A complete revision reply leaves MinorVer and MajorVer with the same values as before, so I see no reason for lookups to behave differently. The visible difference in a property grid is four additional read-only entries in a Class category, which derived types would inherit as well.

Tests should pin the null state of a fresh object, then feed FromPacket the three replies one at a time and check that each fills only its own property and that completeness turns true on the third. A call to GetAttributesAll after that must return the same three requests and bring every value back to null. A one-byte revision reply must throw and leave both version properties unchanged, a reply for a nonzero instance must mark nothing, and a zero count must come back as zero rather than null. One limit remains: a late answer to an earlier set of requests is still accepted as belonging to the latest one, because the record keeps only which attribute was stored.

@@ -1,8 +1,10 @@
 /*
  * Models a CIP class whose class-level attributes are fetched as a group. Registering the GetClass
  * action makes ActionToServiceConversion return three GetAttributeSingle requests on instance 0,
- * for attributes 1, 2 and 3. Each reply goes to FromPacket, which stores the version bytes,
- * MaxInstance or NumInstances depending on the attribute. The action's handler then passes the
+ * for attributes 1, 2 and 3. Each reply goes to FromPacket, which stores the version bytes and
+ * Revision, MaxInstance or NumInstances depending on the attribute. ClassRevision, HighestInstance
+ * and InstanceCount offer the stored values, each as null until its own reply has been stored for
+ * the latest set of requests. The action's handler then passes the
  * object returned by PerformGet to DeviceInfo.Instance.SetObject. Nothing is serialized back,
  * because ToPacket returns null.
  */
@@ -26,6 +28,23 @@
     [TypeVersion("9.0")]
     public class CIPClass : CIPObject
     {
+        /// <summary>
+        /// The class-level attributes this object reads, one bit for each.
+        /// </summary>
+        [Flags]
+        private enum ClassAttributes
+        {
+            None = 0,
+            Revision = 1,
+            MaxInstance = 2,
+            NumInstances = 4,
+            All = Revision | MaxInstance | NumInstances
+        }
+
+        // Attribute numbers as they are sent to the device.
+        private const int RevisionAttributeId = 0x1;
+        private const int MaxInstanceAttributeId = 0x2;
+        private const int NumInstancesAttributeId = 0x3;
 
         /// <summary>
         /// Uses class code 0 and no controller data; every constructor chains into the
@@ -66,13 +85,61 @@
             }
         }
 
+        // The stored values keep their plain types because they are part of the serialized form;
+        // the public properties below add whether each one has been read.
         private UInt16 Revision { get; set; }
 
         private UInt16 MaxInstance { get; set; }
 
         private UInt16 NumInstances { get; set; }
 
+        // Replies stored since the requests were last built. Not serialized, so a restored object
+        // reports its class values as unknown until the class is read again.
+        [NonSerialized]
+        private ClassAttributes receivedAttributes;
+
+        [Category("Class")]
+        [DisplayName("Class revision")]
+        [Description("Revision of the class, major version in the high byte. Empty until it has been read.")]
+        public UInt16? ClassRevision
+        {
+            get { return HasReceived(ClassAttributes.Revision) ? Revision : (UInt16?)null; }
+        }
+
+        [Category("Class")]
+        [DisplayName("Highest instance")]
+        [Description("Highest instance number in the class. Empty until it has been read.")]
+        public UInt16? HighestInstance
+        {
+            get { return HasReceived(ClassAttributes.MaxInstance) ? MaxInstance : (UInt16?)null; }
+        }
+
+        [Category("Class")]
+        [DisplayName("Instance count")]
+        [Description("Number of instances in the class. Empty until it has been read.")]
+        public UInt16? InstanceCount
+        {
+            get { return HasReceived(ClassAttributes.NumInstances) ? NumInstances : (UInt16?)null; }
+        }
+
+        [Category("Class")]
+        [DisplayName("Class data complete")]
+        [Description("Whether the revision, highest instance and instance count have all been read.")]
+        public bool IsClassDataComplete
+        {
+            get { return HasReceived(ClassAttributes.All); }
+        }
+
+        private bool HasReceived(ClassAttributes attributes)
+        {
+            return (receivedAttributes & attributes) == attributes;
+        }
+
         #region CIPObject Overrides
+        /// <summary>
+        /// Stores the reply for one class attribute and marks that attribute as received. A reply
+        /// too short for its attribute throws before anything is stored or marked.
+        /// </summary>
         public override void FromPacket(ICIPServiceCommand cmd, byte[] data)
         {
             // Replies for any other instance are ignored, as are attributes other than 1 to 3.
@@ -81,18 +148,24 @@
                 BinaryReader reader = new BinaryReader(new MemoryStream(data));
                 switch (cmd.Attribute())
                 {
-                    case 0x01:
+                    case RevisionAttributeId:
                         // Attribute 1 carries two bytes, minor version first and then major;
                         // BinaryReader reads the 16-bit counts of attributes 2 and 3
                         // little-endian.
-                        MinorVer = reader.ReadByte();
-                        MajorVer = reader.ReadByte();
-                        break;
-                    case 0x02:
+                        byte minor = reader.ReadByte();
+                        byte major = reader.ReadByte();
+                        MinorVer = minor;
+                        MajorVer = major;
+                        Revision = (UInt16)((major << 8) | minor);
+                        receivedAttributes |= ClassAttributes.Revision;
+                        break;
+                    case MaxInstanceAttributeId:
                         MaxInstance = reader.ReadUInt16();
-                        break;
-                    case 0x03:
+                        receivedAttributes |= ClassAttributes.MaxInstance;
+                        break;
+                    case NumInstancesAttributeId:
                         NumInstances = reader.ReadUInt16();
+                        receivedAttributes |= ClassAttributes.NumInstances;
                         break;
                     default:
                         break;
@@ -109,7 +182,8 @@
         public override System.Collections.Generic.List<ICIPServiceCommand> ActionToServiceConversion(System.Guid action)
         {
             System.Collections.Generic.List<ICIPServiceCommand> result = new System.Collections.Generic.List<ICIPServiceCommand>();
-            // Any other action yields an empty list rather than deferring to the base class.
+            // Any other action yields an empty list rather than deferring to the base class, and
+            // leaves the class values already read in place.
             if (action == SuperTDBConstants.GUID_GetClass)
             {
                 result = GetAttributesAll();
@@ -117,13 +191,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the requests for a fresh read of the class attributes. The public class values
+        /// become null again until the replies to these requests are stored.
+        /// </summary>
         public System.Collections.Generic.List<ICIPServiceCommand> GetAttributesAll()
         {
+            receivedAttributes = ClassAttributes.None;
             return new List<ICIPServiceCommand>()
                         {
-                            GetAttributeSingle(0, 0x1, FromPacket),
-                            GetAttributeSingle(0, 0x2, FromPacket),
-                            GetAttributeSingle(0, 0x3, FromPacket),
+                            GetAttributeSingle(0, RevisionAttributeId, FromPacket),
+                            GetAttributeSingle(0, MaxInstanceAttributeId, FromPacket),
+                            GetAttributeSingle(0, NumInstancesAttributeId, FromPacket),
                         };
         }
 
